Wave subjects are taken word for word from object names, so one business subject can come out under several spellings. A table named for ORDERS and another named for ORDER get different subjects, and CUST and CUSTOMER are treated as unrelated. Within a single name, two spellings of the same word can also use up both subject slots and hide the real second subject. Regular plurals and common, unambiguous abbreviations should resolve to one spelling, so that related objects share a subject. Words that merely end in "s", such as "status" or "sales", must stay as they are.

`WaveSubjects.FromName` splits the display name into words, keeps those that pass `IsSubjectWord`, removes duplicates with an ordinal `Distinct`, and takes the first two. Nothing between the filter and `Distinct` looks at how a word is spelled. Two words are the same subject only if they match character for character, although legacy schemas routinely mix singular, plural and shortened forms of the same noun.

This hurts in two ways. Across objects, the cluster builder calls `FromName` for each unit and keeps the resulting `WaveSubject` in its root profile, so a difference in spelling probably keeps related roots apart when subjects are compared. Within one object, `Distinct` sees "customers" and "customer" as two words, and `Take(2)` then spends both slots on one idea.

Take a unit whose words are "customers", "customer" and "address" after filtering. Today the result is a primary of "customers" and a secondary of "customer", and "address" never appears. With a canonical spelling applied before `Distinct`, the first two words both become "customer", and "address" moves into the second slot. "address" itself is untouched, because the suffix rules leave words ending in "ss" alone.

A second case shows the abbreviations. A name that yields "cust" and "accts" gives exactly those two words today, whereas a sibling that yields "customer" and "account" gives two different ones. Under the new lines, "cust" is found directly in the spelling table. "accts" is not in the table, so it is first reduced to "acct" and then looked up again, which gives "account". Both objects end up with the same `WaveSubject`, and since it is a record, the two values are also equal.

The order of the steps matters. I keep `IsSubjectWord` first, so that layer and verb tokens are dropped exactly as they are now, and I put `Canonical` directly before `Distinct`. Every word that passes the filter still yields one non-empty word, so a unit that has a subject today keeps one, and a unit without one does not gain one. Only the spelling and the removal of duplicates change.

Folding could still turn an accepted word into one the filter rejects. "deltas" passes the filter today because `VerbWords` holds only "delta". If I returned the bare singular, a verb would become a subject. Running the filter a second time would avoid that, but it would also take the subject away from some objects, which nobody wants from a spelling feature. So `Canonical` checks the singular with `IsSubjectWord` and returns the word as written when the singular fails, which means "deltas" stays "deltas".

I could instead have replaced `StringComparer.Ordinal` in `Distinct` with a comparer that treats variants as equal. That would free the second slot within one name, but the first spelling found would still be reported, so two objects could still carry "orders" and "order". Every consumer would then need the same comparer. Producing one spelling at the source keeps `WaveSubject` a plain pair of strings, and callers compile without any change.

English plurals are irregular, so I keep the rules few and let the tables carry the exceptions. Words shorter than four letters are left alone, which protects short acronyms such as "gps" and "sms". Words ending in "ss", "us" or "is" are treated as singular, which covers "status" and "analysis". An ending of "ies" becomes "y" in words longer than four letters, and "sses", "xes", "ches" and "shes" lose two letters, so "branches" becomes "branch". Any other final "s" is simply removed. The cases these rules would spoil are listed explicitly: "movies", "caches" and "statuses" map to their proper singulars, while "sales", "series" and similar words are marked as singular already.

For abbreviations, I accept only short forms with one dominant reading. "inv" could mean invoice or inventory, and "prod" could mean product or production, so both stay as they are. Merging two unrelated subjects is worse than leaving one subject split, because the wrong merge looks plausible to whoever reads the assessment. "sale" goes to "sales" rather than the other way round, since "sales" is the usual name of the business area.

The visible consequence is that some subjects read differently from before: an object that reported "orders" now reports "order", and "cust" becomes "customer". If a cluster label is built from the subject, that label changes too, and I still have to check whether any code searches for the subject word inside the raw object name, because an expanded abbreviation would not be found there. `EtlFolder` does not go through `Canonical`, so folder names keep their spelling.

Tests should pin the two examples above, including the freed second slot. They should also cover one word per suffix rule, such as "categories" to "category" and "taxes" to "tax", and confirm that "status", "address" and "sales" come back unchanged. A case for "deltas" should show that folding never produces a verb. A last one should assert that "inv" stays "inv", so that somebody who extends the table later has to make that choice deliberately.

@@ -9,7 +9,8 @@
 namespace Snowflake.SnowConvert.Assessment.Services.Waves.Coverage;
 
 /// <summary>
-/// The subject words picked from an object's name.
+/// The subject words picked from an object's name, each in its canonical spelling
+/// (singular, common abbreviations written out).
 /// </summary>
 /// <param name="Primary">The first subject word.</param>
 /// <param name="Secondary">The second subject word — absent when the name has only one.</param>
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Derives the subject of an object from its name, and for an ETL package the folder
-/// of the process it belongs to.
+/// of the process it belongs to. Spelling variants of one subject word ('ORDERS', 'ORDER')
+/// resolve to the same subject; folder names are kept as written.
 /// </summary>
 internal static class WaveSubjects
 {
@@ -42,6 +44,36 @@
         "incr", "full", "delta",
     };
 
+    /// <summary>
+    /// Common abbreviations and irregular plurals, mapped to the spelling a subject is reported in.
+    /// Short forms with more than one usual reading ("inv", "prod") are left out on purpose.
+    /// </summary>
+    private static readonly Dictionary<string, string> CanonicalSpellings = new(StringComparer.Ordinal)
+    {
+        ["cust"] = "customer",
+        ["acct"] = "account",
+        ["addr"] = "address",
+        ["emp"] = "employee",
+        ["dept"] = "department",
+        ["txn"] = "transaction",
+        ["trx"] = "transaction",
+        ["pmt"] = "payment",
+        ["pymt"] = "payment",
+        ["ord"] = "order",
+        ["whse"] = "warehouse",
+        ["sale"] = "sales",
+        ["movies"] = "movie",
+        ["caches"] = "cache",
+        ["statuses"] = "status",
+        ["bonuses"] = "bonus",
+    };
+
+    /// <summary>Words that end like a plural but are already in their canonical form.</summary>
+    private static readonly HashSet<string> SingularWords = new(StringComparer.Ordinal)
+    {
+        "sales", "series", "species", "news", "goods", "logistics", "analytics", "canvas", "atlas",
+    };
+
     /// <summary>Folders that say nothing about which process owns a package.</summary>
     internal static readonly HashSet<string> GenericFolders = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -49,15 +81,18 @@
     };
 
     /// <summary>
-    /// The subject for a code unit, from its display name — up to two distinct subject words.
+    /// The subject for a code unit, from its display name — up to two distinct subject words,
+    /// with plurals and common abbreviations folded into one spelling.
     /// </summary>
     public static WaveSubject? FromName(CodeUnit unit)
     {
         // Filtering runs before Distinct and Take, so layer and verb tokens never use up one of
         // the two slots; the sets compare ordinally, so words from CandidateNames must already be
-        // in their lower-case form to be dropped.
+        // in their lower-case form to be dropped. Canonical also runs before Distinct, so two
+        // spellings of one word share a single slot.
         List<string> words = CandidateNames.Words(CandidateNames.BareName(WaveUnitFacts.DisplayName(unit)))
             .Where(IsSubjectWord)
+            .Select(Canonical)
             .Distinct(StringComparer.Ordinal)
             .Take(2)
             .ToList();
@@ -106,6 +141,39 @@
         return string.IsNullOrWhiteSpace(folder) || GenericFolders.Contains(folder) ? null : folder;
     }
 
+    /// <summary>The one spelling under which a subject word and its variants are reported.</summary>
+    private static string Canonical(string word)
+    {
+        // Whole-word entries win, so irregular plurals never reach the suffix rules.
+        if (CanonicalSpellings.TryGetValue(word, out string? spelling))
+        {
+            return spelling;
+        }
+
+        // 'deltas' must not turn into the verb 'delta': such words stay as written.
+        string singular = Singular(word);
+        return IsSubjectWord(singular) ? CanonicalSpellings.GetValueOrDefault(singular, singular) : word;
+    }
+
+    /// <summary>Strips a regular English plural ending; any other word comes back unchanged.</summary>
+    private static string Singular(string word)
+    {
+        bool EndsIn(string suffix) => word.EndsWith(suffix, StringComparison.Ordinal);
+
+        // Three-letter words are mostly acronyms; 'address', 'status' and 'basis' are singular.
+        if (word.Length < 4 || !EndsIn("s") || EndsIn("ss") || EndsIn("us") || EndsIn("is") || SingularWords.Contains(word))
+        {
+            return word;
+        }
+
+        if (word.Length > 4 && EndsIn("ies"))
+        {
+            return word[..^3] + "y";
+        }
+
+        return EndsIn("sses") || EndsIn("xes") || EndsIn("ches") || EndsIn("shes") ? word[..^2] : word[..^1];
+    }
+
     /// <summary>A subject is a short all-letters token that is neither a layer nor a verb.</summary>
     private static bool IsSubjectWord(string word) => word.Length >= 2 && word.All(char.IsAsciiLetter) && !LayerWords.Contains(word) && !VerbWords.Contains(word);
 }
